When deleting a custom data quality instance fails and the rollback fails too, the caller gets the rollback's exception instead of the promised INTERNAL_SERVER_ERROR failure. The original error should always be returned, even for a cancelled request, and the rollback problem should still be traceable.

The handler's contract is that any exception is logged, rolled back and returned as an INTERNAL_SERVER_ERROR failure carrying the exception message. The catch block keeps that promise only if RollbackAsync succeeds. The rollback is awaited bare between the log call and the return, so anything it throws leaves the catch block and the Result.Failure line never runs. It also receives the request's cancellationToken, so once the request is cancelled the rollback probably refuses to start, exactly when it is needed.

Take a delete that fails with the message "connection lost", on a connection that then makes the rollback throw "transaction has completed". Today the first error is logged, but the caller receives the second as a raw exception. With the rollback guarded, the caller gets the failure result with "connection lost", and the log holds both errors under the same InstanceId. Take also a request cancelled midway, with the message "The operation was canceled.": today the rollback probably throws a cancellation exception of its own out of the handler, whereas afterwards the caller gets a failure result with that message. That is a visible difference for cancelled requests, but it is what the stated contract already says about any exception.

I pass CancellationToken.None to the rollback because cleanup should not depend on whether someone still waits for the answer. That alone is not enough, since a broken connection can fail the rollback with any token, so I also catch what it throws. Dropping the explicit rollback and leaning on disposal would be shorter, but it would hide a failed rollback from the log. Merging both messages into the returned error would change a text callers may already rely on, so the rollback failure goes to the log only.

The header comment describes this path, so it has to mention both the ignored token and the separately logged rollback failure. Tests should pin down three cases: a failing delete whose rollback also throws returns the delete's message and logs twice, a cancelled token still leads to a rollback with an uncancelled one, and a failure with a clean rollback returns the same result as now.

@@ -2,7 +2,9 @@
  * Deletes a custom data quality instance and then the rules tied to its RuleId, inside one
  * transaction so that both deletes commit together. A zero delete count returns notFound. Any
  * exception is logged, rolled back and returned as an INTERNAL_SERVER_ERROR failure with the
- * exception message. The transaction is disposed on every path.
+ * exception message. The rollback ignores the request's cancellation token, and a rollback that
+ * fails is logged on its own without replacing that result. The transaction is disposed on every
+ * path.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence;
@@ -43,7 +45,20 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to delete custom data quality instance. InstanceId: {InstanceId}", request.InstanceId);
-            await transaction.RollbackAsync(cancellationToken);
+
+            // The rollback must run even when the request was cancelled, and its own failure must not
+            // hide the exception that caused it.
+            try
+            {
+                await transaction.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception rollbackEx)
+            {
+                logger.LogError(
+                    rollbackEx,
+                    "Failed to roll back the deletion of custom data quality instance. InstanceId: {InstanceId}",
+                    request.InstanceId);
+            }
 
             return Result.Failure(new ApplicationError("INTERNAL_SERVER_ERROR", ex.Message));
         }
